When a view model is disposed and one of its registered property setters throws, teardown stops at that setter. The setters registered after it never receive their null, so the editable values they hold are not released, the manager handle is not reset at that point, and the view model never counts as disposed. A failing command destroyer does the same to everything behind it. Disposal should take every teardown step even when one fails, and the caller should still get the first failure, with the type it has today, once teardown is complete.

Destroy is a straight sequence: call the command destroyer with null, call each entry of m_PropertyDestroyers with null through DynamicInvoke, reset m_spNativeModel, then set m_IsDisposed. Nothing in it catches an exception, so the first step that throws ends the method. Dispose has nested finally blocks, and their comment promises that each step runs even if an earlier one throws, but that promise covers Destroy as a whole, then the observer, then the manager handle. The steps inside Destroy have no such protection.

A throwing setter is not far-fetched. The comment beside DynamicInvoke says that for Distance the old editable view model is swapped for null, PropertyChanged fires, and the old one is disposed. A setter therefore runs whatever handlers are subscribed, and a binding client that fails on the notification fails in the middle of teardown. The fault may have nothing to do with the remaining properties, yet they pay for it.

Take two registered setters where the first throws InvalidOperationException. Today DynamicInvoke wraps it in a TargetInvocationException, the loop ends, the second setter is never called, reset is skipped and m_IsDisposed stays false. With the new lines the first failure is kept, the second setter gets its null, reset runs, m_IsDisposed becomes true, and then the same TargetInvocationException goes to the caller. If both setters throw, the caller sees the first one's exception, which is also the one that escapes today, and the second is dropped.

I want one small private helper that runs a step and remembers only the first failure, used for the command destroyer, each property setter and the reset. Nested finally blocks, as Dispose uses, do not suit a list of unknown length, and a later exception thrown from a finally would replace the earlier one. An AggregateException would report everything, but it would change the type that reaches code catching failures from Dispose. Keeping the first failure in an ExceptionDispatchInfo and calling Throw at the end preserves both the type and the original stack trace. For the same reason I leave the TargetInvocationException wrapped.

The order has to stay as it is. The comment above reset explains that the editable values are built from the manager and must be released before its handle is reset. Today a failure breaks that rule: the skipped values are still alive when Dispose goes on to the manager handle. Running every setter before the reset restores the rule for all setters that complete. The setter that throws is a limit I accept: if it fails before disposing its old value, that value is still not released, and only the setter itself could mend that.

The command destroyer needs a little care. Today it is cleared only after it returns, so one that throws stays in place, and a second Dispose would call it again and could stop at the same point. With its failure held by the helper, the clearing line always runs, and the comment saying that a second Destroy skips it becomes true in the failing case as well. When nothing throws, the calls, their order and their null argument are the same as now.

Callers notice a difference only when something fails. The later setters now run, so they may raise further PropertyChanged events before the exception arrives. DialogViewModelBase16 overrides Dispose and calls base.Dispose(true), so it still receives an exception from there, only later. The comments that describe teardown, in the file header, on the setter list and in Dispose, should state the stronger promise, because whoever writes a derived view model will rely on it.

A test should register three setters through a derived class, let the middle one throw, and check that all three were called with null in order and that Dispose throws a TargetInvocationException whose inner exception is the middle setter's. A second case with two failing setters should pin that the first one is reported. A third, with no failure, should confirm that Dispose returns normally. These need a manager to construct the view model, so they probably belong with whatever interop tests already create one.

@@ -2,8 +2,9 @@
  * Gives a native trimmed-edge-extend manager a managed form for data binding. The view model holds
  * the manager through a handle. An observer created on the manager's model raises PropertyChanged
  * with an empty name whenever the model reports a change. Derived view models register setters as
- * property destroyers. Disposal calls each destroyer with null, then disposes the observer handle
- * and finally the manager handle. Event subscription locks on the instance, and GC.KeepAlive keeps
+ * property destroyers. Disposal calls each destroyer with null, even after one of them has thrown,
+ * then disposes the observer handle and finally the manager handle. The first failure among the
+ * destroyers reaches the caller. Event subscription locks on the instance, and GC.KeepAlive keeps
  * the object reachable while its native pointers are in use.
  */
 using ManagedUI.Interop;
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// Setters registered by derived classes, each taking one argument; Destroy invokes every
-		/// entry with null.
+		/// entry with null, and an entry that throws does not keep the later ones from running.
 		/// </summary>
 		private readonly List<Delegate> m_PropertyDestroyers;
 
@@ -70,13 +71,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one step of Destroy. An exception is held back so that the next steps still run;
+		/// only the first one is kept.
+		/// </summary>
+		private static void RunDestroyStep(Action step, ref ExceptionDispatchInfo firstFailure)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+		}
+
 		private void Destroy()
 		{
+			ExceptionDispatchInfo firstFailure = null;
 			if (m_CommandDestroyer != null)
 			{
 				// The command destroyer receives null and is then cleared, so a second Destroy
 				// skips it.
-				m_CommandDestroyer(null);
+				RunDestroyStep(() => m_CommandDestroyer(null), ref firstFailure);
 				m_CommandDestroyer = null;
 			}
 			foreach (Delegate propertyDestroyer in m_PropertyDestroyers)
@@ -85,14 +106,19 @@
 				// value. For Distance, the old editable view model is swapped for null,
 				// PropertyChanged fires, and the old one is disposed.
 				object[] array = new object[1] { null };
-				propertyDestroyer.DynamicInvoke(array);
+				RunDestroyStep(() => propertyDestroyer.DynamicInvoke(array), ref firstFailure);
 			}
 			// Runs after the destroyers, so the editable values built from the manager are
 			// released before its handle is reset.
-			m_spNativeModel.reset();
+			RunDestroyStep(() => m_spNativeModel.reset(), ref firstFailure);
 			if (!m_IsDisposed)
 			{
 				m_IsDisposed = true;
+			}
+			if (firstFailure != null)
+			{
+				// Throw keeps the type and the stack trace of the step that failed.
+				firstFailure.Throw();
 			}
 		}
 
@@ -179,7 +205,8 @@
 			if (disposing)
 			{
 				// The nested finally blocks make each step run even if an earlier one throws:
-				// Destroy first, then the observer, and the manager handle last.
+				// Destroy first, then the observer, and the manager handle last. Destroy itself
+				// throws only after all of its own steps have run.
 				try
 				{
 					Destroy();
